Every method of the error-log data access class carries its own copy of the rule that closes an owned connection, wrapped around a catch that only rethrows. The copies already overlap: reading or deleting a record by ID closes an owned connection twice for one call. State the rule in one place, and have each call close an owned connection exactly once, whether it succeeds or fails. A connection supplied by the caller must still be left open. Public signatures, procedure names, parameters, results and exceptions must stay as they are.

Each of the ten methods here has the same shape. A try block prepares a stored procedure and runs it, a catch for Exception does nothing but throw again, and a finally calls DbFactory.Disconnect() when _isExtData is false. The part that differs from one method to the next is only a few lines, and it sits inside a frame that is longer than the work itself in most of them.

The frame matters because it carries the one rule this class has about connections. If the object obtained the IDB itself, it closes it after each call; if the caller supplied it, it stays open. That rule is written out ten times, and the comment explaining why it sits in a finally stands in only one of them. Anybody adding an eleventh method has to copy the frame correctly, and forgetting the finally leaves an owned connection open without any visible sign.

The copying has also produced a small real fault. Get(Int32) builds a record and returns Get(item), and Delete(Int32) does the same through Delete(item). The record overloads already close the connection in their own finally, and then the ID overloads close it again in theirs. The outer frame was pasted onto methods that never touch the database directly.

Take an object that owns its connection and call Delete(7). Today the record overload prepares SYS_ErrorLog_Delete with @ErrorLogID set to 7, runs ExecScalar, and its finally calls Disconnect. Control returns to the ID overload, whose finally calls Disconnect a second time. With the rule held in one place and the ID overload merely forwarding, the same call sends the same procedure and the same value, and Disconnect happens once.

The failing case is similar. If ExecScalar throws for that same ID, the inner catch rethrows, the inner finally disconnects, the outer catch rethrows again and the outer finally disconnects again. Afterwards the exception passes through a single finally, which disconnects once, and the same exception object reaches the caller. A second Disconnect is probably tolerated by the IDB implementation, but this class has no reason to depend on that.

My plan is a private generic method, WithConnection, which takes a Func returning the result, invokes it inside a try, and applies the _isExtData test in the finally. Each method that talks to the database passes its few lines as a lambda. The return type is inferred from the lambda, so the same helper serves a single record, a DataTable, a list and the plain object that ExecScalar hands back, with no casts.

I considered keeping the try and finally in every method and moving only the conditional Disconnect into a small method. That would give the condition a single home, but each method would still have to remember the finally, and that is the part most easily forgotten. Passing the work into the helper makes the closing step impossible to leave out once the helper is used.

The other candidate is to keep the ID overloads wrapped and strip the frame from the record overloads. That would be wrong, because the record overloads are public and can be called directly, so they must close the connection themselves. The ID overloads are the ones that only forward, so they are the ones that should do nothing about connections. I leave a short comment there so nobody wraps them again out of habit.

Dropping the catch blocks is safe. Each one holds a bare throw, which passes on the same exception with its type and message intact, so it adds nothing for a caller. A try with only a finally lets the exception through in the same way. Func lives in System, as does the Exception type used in these catches, so no further import is needed.

The search methods need some care. They call base.Search with the procedure name and the conditions array, and the base qualifier has to stay. Without it, Search("SYS_ErrorLog_Search", conditions) would bind to this class's own params overload and recurse, treating the procedure name as a condition. Inside a lambda, base still refers to the same base class member, and a params array can be captured because it is an ordinary parameter rather than a ref or out one.

Timing also stays the same. The lambda is invoked straight away inside the helper, so the result is fully produced by the call before the finally runs, just as the return expression is evaluated today before the method's own finally. Nothing is deferred past the disconnect that was not already. The helper reads _isExtData after the call has ended, which is also when the present finally blocks read it.

One edge case is a null record. Get(null) or Delete(null) today prepares the procedure, fails on item.ErrorLogID with a null reference, and then disconnects if the connection is owned. The lambda runs the same lines in the same order, so the failure and the cleanup remain as they are. I do not want to add argument checks here, since that would alter which exception a caller gets.

Callers keep what they have. The service creates the object without an IDB and calls Add, and a test finds a record through GetAllList and then deletes it by ErrorLogID.Value. All of those signatures and return types are untouched. The only thing that differs is that the delete by ID closes its connection once, which matters only to code that counts disconnects.

A test should use a fake IDB that counts Disconnect calls. With an owned instance, which probably means having the runtime helper hand out the fake, Get(7) and Delete(7) should each give a count of one, where the present code gives two. The same should hold when the fake throws from ExecScalar during Delete(7), along with the original exception arriving unchanged. With the fake passed in by the caller, the count should stay at zero for every method, on success and on failure alike.

@@ -40,6 +40,27 @@
             this._isExtData = false;
         }
 
+        /// <summary>
+        /// Runs one database call and then applies the ownership rule: an owned connection is
+        /// closed, a connection supplied by the caller is left open. Every method that runs a
+        /// stored procedure goes through here exactly once.
+        /// </summary>
+        /// <param name="call">Prepares and runs the procedure, and returns its result.</param>
+        /// <returns>Whatever the call returns.</returns>
+        private T WithConnection<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Because this is in a finally block, it runs after the return value is built and
+                // also when the call throws. The exception itself passes through unchanged.
+                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
+            }
+        }
+
         #region Interface
 
         /// <summary>
@@ -47,22 +68,12 @@
         /// </summary>
         public SYS_ErrorLog Get(SYS_ErrorLog item)
         {
-            try
+            return WithConnection(() =>
             {
                 DbFactory.PrepairSP("SYS_ErrorLog_Get");
                 DbFactory.AddParameter("@ErrorLogID", item.ErrorLogID);
                 return Get<SYS_ErrorLog>();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Because this is in a finally block, it runs after the return value is built and
-                // also when an exception is rethrown.
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -70,20 +81,10 @@
         /// </summary>
         public SYS_ErrorLog Get(Int32 intErrorLogID)
         {
-            try
-            {
-                SYS_ErrorLog item = new SYS_ErrorLog();
-                item.ErrorLogID = intErrorLogID;
-                return Get(item);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            // The record overload closes an owned connection, so nothing is left to close here.
+            SYS_ErrorLog item = new SYS_ErrorLog();
+            item.ErrorLogID = intErrorLogID;
+            return Get(item);
         }
 
         /// <summary>
@@ -92,9 +93,8 @@
         /// </summary>
         public object Add(SYS_ErrorLog item)
         {
-            try
-            {
-                
+            return WithConnection(() =>
+            {
                 DbFactory.PrepairSP("SYS_ErrorLog_Add");
                 DbFactory.AddParameter("@ErrorLogTitle", item.ErrorLogTitle);
                 DbFactory.AddParameter("@ActionType", item.ActionType);
@@ -105,15 +105,7 @@
                 // The caller receives the scalar as an object and must cast it to the expected
                 // type.
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -122,9 +114,8 @@
         /// </summary>
         public object Update(SYS_ErrorLog item)
         {
-            try
-            {
-                
+            return WithConnection(() =>
+            {
                 DbFactory.PrepairSP("SYS_ErrorLog_Update");
                 DbFactory.AddParameter("@ErrorLogID", item.ErrorLogID);
                 DbFactory.AddParameter("@ErrorLogTitle", item.ErrorLogTitle);
@@ -134,15 +125,7 @@
                 DbFactory.AddParameter("@ActionBy", item.ActionBy);
                 DbFactory.AddParameter("@ActionAt", item.ActionAt);
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -150,20 +133,12 @@
         /// </summary>
         public object Delete(SYS_ErrorLog item)
         {
-            try
+            return WithConnection(() =>
             {
                 DbFactory.PrepairSP("SYS_ErrorLog_Delete");
                 DbFactory.AddParameter("@ErrorLogID", item.ErrorLogID);
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -171,20 +146,10 @@
         /// </summary>
         public object Delete(Int32 intErrorLogID)
         {
-            try
-            {
-                SYS_ErrorLog item = new SYS_ErrorLog();
-                item.ErrorLogID = intErrorLogID;
-                return Delete(item);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            // The record overload closes an owned connection, so nothing is left to close here.
+            SYS_ErrorLog item = new SYS_ErrorLog();
+            item.ErrorLogID = intErrorLogID;
+            return Delete(item);
         }
 
         /// <summary>
@@ -192,38 +157,22 @@
         /// </summary>
         public DataTable GetAll()
         {
-            try
+            return WithConnection(() =>
             {
                 DbFactory.PrepairSP("SYS_ErrorLog_GetAll");
                 return DbFactory.ExecToDataTable();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         public List<SYS_ErrorLog> GetAllList()
         {
-            try
+            return WithConnection(() =>
             {
                 // This uses the same procedure as GetAll(), so the two stay in step when its
                 // columns change.
                 DbFactory.PrepairSP("SYS_ErrorLog_GetAll");
                 return GetAll<SYS_ErrorLog>();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -233,21 +182,14 @@
         /// <returns></returns>
         public DataTable Search(params object[] conditions)
         {
-            try
+            return WithConnection(() =>
             {
                 // conditions is passed to DbBase.Search unchanged, so its layout is whatever
                 // DbBase expects. Elsewhere in this layer it is given as alternating parameter
                 // names and values.
+                // The base qualifier is required: without it the call would bind to this method.
                 return base.Search("SYS_ErrorLog_Search", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
 
         /// <summary>
@@ -257,18 +199,10 @@
         /// <returns></returns>
         public List<SYS_ErrorLog> SearchList(params object[] conditions)
         {
-            try
+            return WithConnection(() =>
             {
                 return base.Search<SYS_ErrorLog>("SYS_ErrorLog_Search", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect(); //If _isExtData is true, so we need to keep always opening.
-            }
+            });
         }
      
         #endregion//
